A tab can be closed with the middle mouse button in situations where it should stay open. Hiding the close button through setCloseavailable(false) does not stop a middle click on the header from closing the tab. A middle button pressed elsewhere and merely released over a header closes that tab too. Closing from the header should respect the availability setting. A middle click should count only when it starts and ends on the same header, be visible while held, and be cancelled by moving away or pressing another button. Code that runs CloseCommand directly must keep working.

The header has two ways to close a tab, and both run CloseCommand straight away. TabCloseButton_Click executes it on a click, and TabMain_MouseUp executes it when the middle button is released over tabMain. The release handler looks at only two things: that ChangedButton is the middle button and that MiddleButton is no longer pressed. Neither says whether the tab may be closed, nor where the press began, and those two missing questions are the whole problem.

The first gap is about availability. setCloseavailable only changes the Visibility of tabCloseButton and records nothing else. Hiding the button takes away the click, because a hidden button receives no mouse input, but the middle-button route never consults it. Whoever calls setCloseavailable(false) presumably means that the user should not close this tab, and today the user still can, with no sign that it is possible.

The second gap is about the gesture. The constructor subscribes to MouseUp on tabMain and to nothing that precedes it. WPF delivers the release to whatever is under the pointer at that moment, so a middle press in a page, or on a neighbouring tab, that drifts onto this header before release looks exactly like a middle click on it. Closing is costly to get wrong, since whatever the tab was displaying probably goes with it.

Take the availability case with concrete values. After setCloseavailable(false), the user presses and releases the middle button on the header. On release ChangedButton is Middle and MiddleButton is Released, so the present condition is true and onClose runs. With the new code, the press finds closeAvailable false and starts nothing, so middleClickPending is still false at the release and the tab remains.

Now the drifting case, with closing available. The press happens on another tab's header and the release on this one. At present the arguments on release are again Middle and Released, and this tab closes. In the new code the other header begins a pending click and drops it as the pointer leaves, while this header never saw a press. Its middleClickPending is false, so neither tab closes. An ordinary press and release on one header still reaches CloseCommand.Execute once.

To know where a click started I need a MouseDown handler, and a pending flag that lives from press to release. The flag alone is not enough. If the user presses here, moves off and releases somewhere else, this header never receives the release, and a stale flag would let a later stray release close the tab. Handling MouseLeave on tabMain clears it at the right moment, and coming back with the button still held does not restart the click.

Capturing the mouse on press would be the other way to follow the gesture. The header would then get the release wherever it happens, and I would have to test whether the pointer is still inside. It would also mean handling lost capture, and it would withhold mouse input from everything else while the button is down. Leaving as cancellation needs one short handler and no hit testing, so I prefer it.

For availability, I could read tabCloseButton.Visibility inside the release handler instead of keeping a field. That ties a rule about closing to how the button happens to be drawn, and if the button were ever hidden for looks alone, middle clicking would silently stop. A closeAvailable field set by setCloseavailable states the intent directly. It starts as true, so a tab on which nobody calls the method can be closed from its header as before.

The check belongs in one place, so the button click and the completed middle click both go through closeFromHeader, which clears any pending click and then tests closeAvailable. I do not want the test inside CloseCommand. That command is public, and other code probably executes it to close tabs on purpose, even ones whose button is hidden. A guard there would turn such calls into silent no-ops. A comment on the property records that it is unconditional.

A gesture that can be cancelled ought to show its state, otherwise the user cannot tell whether letting go will close the tab. Dimming tabMain to an opacity of 0.5 while the click is pending does this without new markup or any text to translate. I save the opacity found at the press and put that value back, instead of assuming 1, so a header that is styled differently gets its own look back after a cancelled click.

Pressing another button during the hold should also call the click off, which gives a way out without moving the pointer. The MouseDown handler does this for any button other than the middle one. A left press on the close button itself is an exception, because a WPF button handles that press and it does not bubble. If that click completes, closeFromHeader clears the pending state before it closes, so nothing is left over.

Two transitions need care. If setCloseavailable(false) arrives between press and release, the pending click must end and the dimming with it, so the method cancels when available is false. A repeated setCloseavailable(true) in the middle of a click should not disturb it, and does not. The other is a second press arriving without a release in between: beginMiddleClick returns early when a click is already pending, otherwise it would save the dimmed 0.5 as the opacity to restore.

The setters' threading rules do not change. setCloseavailable already touches the button directly, so it has to run on the UI thread today, and touching tabMain in the same call asks nothing more of its callers. The new handlers run on that thread anyway because they are input events. The signature stays the same, and so do the constructor and the public members. The opening comment says that releasing the middle button fires the close, which stops being true, so it has to be reworded.

A test should build a tab with a counting onClose, raise mouse events on tabMain and pin the count. Press and release gives one; release alone gives zero; press, leave and release gives zero; press, right press and middle release gives zero. With closing unavailable, press and release gives zero while CloseCommand.Execute still gives one. After every cancelled sequence the opacity of tabMain should equal its starting value, including when availability is withdrawn halfway through. I would also try the gesture by hand, since real pointer movement decides when MouseLeave fires.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WPF TabItem whose header is a CloseableHeader control, and gives each tab a generated
  * id, a menuType, a stayStill flag and an optional url. Closing always goes through CloseCommand,
- * which calls the onClose callback passed to the constructor. Either the header's close button or
- * releasing the middle button on the header body fires it. The other methods cast Header to
+ * which calls the onClose callback passed to the constructor. The header fires it from its close
+ * button, or from a middle click that is both pressed and released on the header body, and only
+ * while setCloseavailable allows closing. The other methods cast Header to
  * CloseableHeader and drive its named parts, so Header must stay the control set in the
  * constructor or those casts fail.
  */
@@ -37,6 +38,19 @@
         public bool stayStill = true;
         public string url = null;
 
+        // Opacity of the header body while a middle click is held on it.
+        private const double pendingCloseOpacity = 0.5;
+
+        // Last value given to setCloseavailable; decides whether the header may close the tab.
+        private bool closeAvailable = true;
+
+        /// <summary>
+        /// True from a middle press on the header body until the button is released there or the
+        /// click is cancelled.
+        /// </summary>
+        private bool middleClickPending = false;
+        private double opacityBeforeMiddleClick = 1.0;
+
         /// <summary>
         /// onClose receives this tab through the closure captured here, so the argument passed to
         /// CloseCommand.Execute is not what identifies the tab.
@@ -51,7 +65,9 @@
             this.Header = tabheader;
 
             tabheader.tabCloseButton.Click += TabCloseButton_Click;
+            tabheader.tabMain.MouseDown += TabMain_MouseDown;
             tabheader.tabMain.MouseUp += TabMain_MouseUp;
+            tabheader.tabMain.MouseLeave += TabMain_MouseLeave;
 
             this.Background = Brushes.Transparent;
             this.Foreground = Brushes.Transparent;
@@ -62,18 +78,38 @@
 
         }
 
+        private void TabMain_MouseDown(object sender, MouseButtonEventArgs e) {
+            // Pressing any other button while the middle one is held calls the click off.
+            if (e.ChangedButton == MouseButton.Middle) {
+                beginMiddleClick();
+            } else {
+                cancelMiddleClick();
+            }
+        }
+
         private void TabMain_MouseUp(object sender, MouseButtonEventArgs e) {
-            // ChangedButton is the button that was just released, so a middle-click on the header
-            // body closes the tab the same way the close button does.
+            // ChangedButton is the button that was just released. The release alone is not enough:
+            // the press may have happened on another tab or in the page.
             if (e.ChangedButton == MouseButton.Middle && e.MiddleButton != MouseButtonState.Pressed) {
-                CloseCommand.Execute(this);
-            }
+                if (middleClickPending) {
+                    closeFromHeader();
+                }
+            }
+        }
+
+        private void TabMain_MouseLeave(object sender, MouseEventArgs e) {
+            // A release outside the header is never reported here, so the click has to end now.
+            cancelMiddleClick();
         }
 
         private void TabCloseButton_Click(object sender, RoutedEventArgs e) {
-            CloseCommand.Execute(this);
-        }
-
+            closeFromHeader();
+        }
+
+        /// <summary>
+        /// Closes the tab unconditionally when executed from code; setCloseavailable only limits
+        /// what the user can do on the header.
+        /// </summary>
         public RelayCommand CloseCommand {
             get;
             set;
@@ -97,6 +133,35 @@
                     ((CloseableHeader)this.Header).loadingAnimation.Visibility = Visibility.Collapsed;
                 }));
             }
+        }
+
+        /// <summary>
+        /// Common end of both ways to close the tab from its header.
+        /// </summary>
+        private void closeFromHeader() {
+            cancelMiddleClick();
+            if (closeAvailable) {
+                CloseCommand.Execute(this);
+            }
+        }
+
+        private void beginMiddleClick() {
+            // A second press without a release must not save the dimmed opacity as the normal one.
+            if (!closeAvailable || middleClickPending) {
+                return;
+            }
+            CloseableHeader header = (CloseableHeader)this.Header;
+            opacityBeforeMiddleClick = header.tabMain.Opacity;
+            header.tabMain.Opacity = pendingCloseOpacity;
+            middleClickPending = true;
+        }
+
+        private void cancelMiddleClick() {
+            if (!middleClickPending) {
+                return;
+            }
+            middleClickPending = false;
+            ((CloseableHeader)this.Header).tabMain.Opacity = opacityBeforeMiddleClick;
         }
 
         public void Dispose() {
@@ -129,9 +194,14 @@
 
         /// <summary>
         /// Hidden rather than Collapsed keeps the button's layout space, so the header width does
-        /// not change when the button is toggled.
+        /// not change when the button is toggled. While closing is unavailable, a middle click on
+        /// the header is ignored as well, and one that is already held down is cancelled.
         /// </summary>
         public void setCloseavailable(bool available) {
+            closeAvailable = available;
+            if (!available) {
+                cancelMiddleClick();
+            }
             if (available) {
                 ((CloseableHeader)this.Header).tabCloseButton.Visibility = Visibility.Visible;
             } else {
